Loading the display settings crashes the app if any stored key holds a value of a different type than the property expects, or holds null. Examples are a non-bool under one of the flag keys, or a non-int under the start counter. The settings store is shared by the whole application. Because loading runs on every launch and activation, such a value would crash the app on every start. Any flags after the bad key would also never be set. A bad or null value should be treated like a missing one: that setting gets its usual default and the others load normally.

LoadSettings reads each option with the typed form of IsolatedStorageSettings.TryGetValue, passing a bool for the ten flags and an int for the start counter. The comment above the reads describes only one case. TryGetValue returns false for an absent key, and the else branch then sets the default. There is a second case the code does not cover: the key exists, but the object stored under it is not a bool or an int. The typed TryGetValue does not report this with false. It casts the stored object to T, and unboxing an object of another type throws InvalidCastException. A stored null throws as well, because unboxing null into bool or int fails.

Where that exception ends up matters. LoadSettings is called from Application_Launching and Application_Activated. Neither has a try block, so the exception goes to Application_UnhandledException. That handler breaks into the debugger if one is attached and never sets e.Handled, so the app terminates. Nothing rewrites the bad value on the way out, because Deactivated and Closing never run after a crash. On the next launch LoadSettings reads the same key and fails the same way. A single bad entry therefore turns into a crash on every start.

There is a quieter side effect too. The reads run in a fixed order, so if say "ShowStars" holds a bad value, every flag after it is never assigned in that call. On a fresh Launching those properties are still at default(bool), which means false. That would hide planets, grid and horizon even though their intended default is true. In this code it is hidden by the crash, but it shows that the defaults depend on every earlier read succeeding.

How could such a value get into the store? ApplicationSettings is one application-wide dictionary. Any other code using one of these key names with a different type would cause it, as would a later type change of one of these properties. I am not relying on a particular source. The loader simply should not trust that the store holds exactly what SaveSettings wrote.

My plan is a small private static generic helper, TryReadSetting<T>. It reads the raw entry with TryGetValue into an object. That cast can never fail, and null is fine. It returns true only when the entry exists and "stored is T" holds, and in that case it sets the out value by unboxing. In every other case it sets value to default(T) and returns false. The "is" check matches exactly what unboxing would accept, so the helper never throws for a wrong type. Absent, null and wrong type become one "not usable" outcome, which is what LoadSettings needs.

I considered other approaches. Wrapping LoadSettings in a try/catch would stop the crash but keep the partial-assignment problem: everything after the failing key keeps whatever it had, which on first launch is false. It would also hide unrelated failures. A try/catch around each of the eleven reads would work, but it is verbose and uses exceptions for an expected case. Converting stored values, for example turning a stored long into an int, would be guessing what the foreign value meant. Treating it as missing is the predictable rule.

Once every read can fall back, the else branches in LoadSettings repeat the defaults that ResetToDefaultValues already holds. The existing comment even warns that the two must match. So LoadSettings will first call ResetToDefaultValues and set bNumberOfProgrammStarts to 0, because ResetToDefaultValues deliberately leaves the counter alone. Then each read only overwrites a property when TryReadSetting returns true. This removes all the else branches. The flag defaults then live in one place, and whatever happens to one key, every other property already holds its proper default.

Calling ResetToDefaultValues from LoadSettings does not change what that method does for its own callers. It still touches only memory, and it still does not touch the counter. I will extend its doc comment to say that LoadSettings starts from these values, so they are also the defaults for unusable entries. The comment in LoadSettings that says the defaults "must match ResetToDefaultValues" no longer applies, and I will reword it. The note on the separate int variable stays true, but it should now refer to the helper's generic out parameter.

For a valid store nothing changes. Each present key of the right type is assigned exactly as before. Each absent key gets the same default as the old else branch: false for NightMode and ManualMode, true for the other flags, 0 for the counter. The horizon flag read by the game page and the settings page therefore keeps the same values in every case that works today.

Take a store where "ShowStars" holds the string "True" and every other key holds a proper bool. Today the NightMode through ShowConstellationNames reads succeed, then the ShowStars read throws InvalidCastException inside Application_Launching and the app dies. With the helper, TryReadSetting sees a string, "is bool" fails, and it returns false. bShowStars keeps the true set by ResetToDefaultValues, and the remaining flags and the counter load from storage as usual.

Take a second store where "ShowGrid" is null and "NumberOfProgrammStarts" holds a long 5. Today the ShowGrid read throws when unboxing null. With the change, bShowGrid is true, and the counter check "is int" fails for a boxed long, so bNumberOfProgrammStarts is 0. Losing the count in that case is a deliberate trade-off of the strict type rule, and I will say so in the counter's doc comment.

Self-repair comes for free. SaveSettings writes every key on each Deactivated and Closing with the property's own type, bool for the flags and int for the counter. A bad entry is overwritten with a good value at the next save. If the app dies before then, the next load just falls back again without harm. I will say this in the SaveSettings comment, next to the existing warning that key strings must match: the value type must match too, or LoadSettings treats the entry as missing. The header comment and the doc comments on bShowHorizonLine, bAllowLocationService and the counter also need to mention the new fallback.

Edge cases to keep in mind: an empty store gives exactly the old defaults, and a store with all keys valid gives exactly the stored values. A string under one key must not affect any other key. Non-generic access to the store keeps working, and the key names and stored types are unchanged, so existing saved data reads back exactly as before.

A test should seed the store with a string under "ShowStars", null under "ShowGrid" and a long under "NumberOfProgrammStarts", plus valid bools elsewhere. After LoadSettings it should find bShowStars and bShowGrid true, the counter 0, and every other property equal to its stored value. After SaveSettings, those three keys should hold a bool, a bool and an int. A second test should confirm that an empty store loads the defaults and that a fully valid store loads unchanged.

@@ -1,7 +1,8 @@
 /*
  * The application object keeps the user's display options as properties and stores them in
  * IsolatedStorageSettings. Application_Launching and Application_Activated call LoadSettings,
- * which uses a default for any missing key. Application_Deactivated and Application_Closing call
+ * which uses a default for any missing key and for any stored value that is null or not of the
+ * property's type. Application_Deactivated and Application_Closing call
  * SaveSettings, which writes every key and then makes one Save call. The constructor also creates
  * the phone frame, whose RootVisual is set only after the first navigation, and an XNA
  * ContentManager plus a GameTimer that pumps FrameworkDispatcher every frame. GetService looks up
@@ -67,18 +68,20 @@
         public bool bShowGrid { get; set; }
 
         /// <summary>
-        /// This flag is stored under ShowHorizonLine and defaults to true.
+        /// This flag is stored under ShowHorizonLine and defaults to true, also when the stored
+        /// value is not a bool.
         /// </summary>
         public bool bShowHorizonLine { get; set; }
 
         /// <summary>
-        /// This flag defaults to true when no value is stored.
+        /// This flag defaults to true when no value is stored or the stored value is not a bool.
         /// </summary>
         public bool bAllowLocationService { get; set; }
 
         /// <summary>
-        /// Despite the b prefix this is an int counter. It is loaded and saved,
-        /// ResetToDefaultValues leaves it unchanged, and nothing in this class increments it.
+        /// Despite the b prefix this is an int counter. It is loaded and saved, and it is loaded as
+        /// 0 when the stored value is missing or not an int. ResetToDefaultValues leaves it
+        /// unchanged, and nothing in this class increments it.
         /// </summary>
         public int bNumberOfProgrammStarts { get; set; }
         /// <summary>
@@ -150,109 +153,89 @@
 
         private void LoadSettings()
         {
-            // TryGetValue returns false for an absent key, which selects that setting's default
-            // branch.
+            // TryReadSetting returns false for an absent key and for a stored value that is null
+            // or not of the expected type, so that setting keeps the default assigned below.
             IsolatedStorageSettings IsoSettings = IsolatedStorageSettings.ApplicationSettings;
             bool value;
 
             // NightMode and ManualMode default to false, every other flag defaults to true, and
-            // the counter defaults to 0. These defaults must match ResetToDefaultValues.
-            if (IsoSettings.TryGetValue("NightMode", out value))
+            // the counter defaults to 0. The flag defaults come from ResetToDefaultValues, and
+            // they are set before any read so one unusable key cannot affect the others.
+            this.ResetToDefaultValues();
+            this.bNumberOfProgrammStarts = 0;
+
+            if (TryReadSetting(IsoSettings, "NightMode", out value))
             {
                 this.bNightMode = value;
             }
-            else
-            {
-                this.bNightMode = false;
-            }
-            if (IsoSettings.TryGetValue("ManualMode", out value))
+            if (TryReadSetting(IsoSettings, "ManualMode", out value))
             {
                 this.bManualMode = value;
             }
-            else
-            {
-                this.bManualMode = false;
-            }
-            if (IsoSettings.TryGetValue("ScreenLock", out value))
+            if (TryReadSetting(IsoSettings, "ScreenLock", out value))
             {
                 this.bScreenLock = value;
             }
-            else
-            {
-                this.bScreenLock = true;
-            }
-            if (IsoSettings.TryGetValue("ShowConstellationLines", out value))
+            if (TryReadSetting(IsoSettings, "ShowConstellationLines", out value))
             {
                 this.bShowConstellLines = value;
             }
-            else
-            {
-                this.bShowConstellLines = true;
-            }
-            if (IsoSettings.TryGetValue("ShowConstellationNames", out value))
+            if (TryReadSetting(IsoSettings, "ShowConstellationNames", out value))
             {
                 this.bShowConstellNames = value;
             }
-            else
-            {
-                this.bShowConstellNames = true;
-            }
-            if (IsoSettings.TryGetValue("ShowStars", out value))
+            if (TryReadSetting(IsoSettings, "ShowStars", out value))
             {
                 this.bShowStars = value;
             }
-            else
-            {
-                this.bShowStars = true;
-            }
-            if (IsoSettings.TryGetValue("ShowPlanetsSunMoon", out value))
+            if (TryReadSetting(IsoSettings, "ShowPlanetsSunMoon", out value))
             {
                 this.bShowPlanetsSunMoon = value;
             }
-            else
-            {
-                this.bShowPlanetsSunMoon = true;
-            }
-            if (IsoSettings.TryGetValue("ShowGrid", out value))
+            if (TryReadSetting(IsoSettings, "ShowGrid", out value))
             {
                 this.bShowGrid = value;
             }
-            else
-            {
-                this.bShowGrid = true;
-            }
-            if (IsoSettings.TryGetValue("ShowHorizonLine", out value))
+            if (TryReadSetting(IsoSettings, "ShowHorizonLine", out value))
             {
                 this.bShowHorizonLine = value;
             }
-            else
-            {
-                this.bShowHorizonLine = true;
-            }
-            if (IsoSettings.TryGetValue("AllowLocationService", out value))
+            if (TryReadSetting(IsoSettings, "AllowLocationService", out value))
             {
                 this.bAllowLocationService = value;
             }
-            else
-            {
-                this.bAllowLocationService = true;
-            }
-            // A separate int variable is needed because TryGetValue is generic over its out
+            // A separate int variable is needed because TryReadSetting is generic over its out
             // parameter's type.
             int count;
-            if (IsoSettings.TryGetValue("NumberOfProgrammStarts", out count))
+            if (TryReadSetting(IsoSettings, "NumberOfProgrammStarts", out count))
             {
                 this.bNumberOfProgrammStarts = count;
             }
-            else
-            {
-                this.bNumberOfProgrammStarts = 0;
-            }
+        }
+
+        /// <summary>
+        /// Reads the value stored under key. The typed TryGetValue casts the stored object and
+        /// throws when it is null or of another type, so the raw object is read and checked here.
+        /// Returns false, with value set to default(T), when the key is absent or the stored
+        /// value is not a T.
+        /// </summary>
+        private static bool TryReadSetting<T>(IsolatedStorageSettings IsoSettings, string key, out T value)
+        {
+            object stored;
+            if (IsoSettings.TryGetValue(key, out stored) && stored is T)
+            {
+                value = (T)stored;
+                return true;
+            }
+
+            value = default(T);
+            return false;
         }
 
         /// <summary>
         /// This changes only the values in memory. Nothing reaches storage until SaveSettings runs,
-        /// and the start counter is kept as it is.
+        /// and the start counter is kept as it is. LoadSettings starts from these values, so they
+        /// are also the defaults for flags that are missing or unusable in storage.
         /// </summary>
         public void ResetToDefaultValues()
         {
@@ -275,7 +258,10 @@
             IsolatedStorageSettings IsoSettings = IsolatedStorageSettings.ApplicationSettings;
 
             // Each key string must match the one in LoadSettings exactly, or the stored value is
-            // never read back and the default is used.
+            // never read back and the default is used. The value type must match as well, bool
+            // for the flags and int for the counter, because LoadSettings treats a value of any
+            // other type as missing. Since every key is rewritten here, such a value is replaced
+            // by a valid one on the next save.
             IsoSettings["NightMode"] = this.bNightMode;
             IsoSettings["ManualMode"] = this.bManualMode;
             IsoSettings["ScreenLock"] = this.bScreenLock;
